When a path search uses up its allowed iterations, the cost comes back as -1, the same as when no path exists. Callers need a separate negative result, OUT_OF_ITERATIONS (-4), so they know that retrying with a larger iteration budget may succeed.

UpdateFindPath runs for at most the given number of iterations, and the check after it only asks whether the status is Success. A search that is still InProgress therefore takes the same early return as one that failed, and the comment there says outright that it counts as not found. The two outcomes call for different reactions: a failed search is final for those points, while an unfinished one says only that the budget was too small.

I want a fourth failure code beside the existing three, set just before the Success check when the search is still in progress. Looping inside the job until the search ends would also remove the ambiguity, but it would defeat the limit the caller passes in. The value -4 continues the sequence and respects the rule that every failure code is negative, so a caller testing for zero or more needs no change. I test the InProgress bit instead of comparing for equality, because PathQueryStatus is a flags enum and the status can carry detail bits alongside it.

Take a route that needs 300 iterations. With a budget of 100 the status is InProgress, and the result is -1 today and becomes -4. With a budget of 500 the status is Success, neither early return is taken, and the result is the same distance as before. A search that ends with Failure does not have the InProgress bit, so it still falls through to the Success check and keeps reporting -1.

The visible difference is for code that compares the result with PATH_NOT_FOUND exactly: it stops matching the exhausted case, so such comparisons still have to be checked. The comment listing the codes has to mention the new one too. A test should run a long route with a tiny budget and expect -4, then repeat it with a generous budget and expect a non-negative distance. The existing expectation of INVALID_START is a different outcome and should hold unchanged.

@@ -11,8 +11,14 @@
     public const float PATH_NOT_FOUND = -1;
     public const float INVALID_START = -2;
     public const float INVALID_END = -3;
+    /// <summary>
+    /// The search used up its iterations before it finished. A path may still exist, and the same
+    /// request with more iterations may find it.
+    /// </summary>
+    public const float OUT_OF_ITERATIONS = -4;
 
     //Cost to get from one point to another, so does -1 if there is no path found, or -2 if start is invalid or -3 if end is invalid
+    //or -4 if the search ran out of iterations before it could tell
     //Our NavMesh path queries allow an extents value, you specify a radius for both start and end points that the system will treat all the enclosed area as the start/end point.
     //The function also takes a agentType to specify what type of character we are path finding on, multiple values here would confuse the end caller
 
@@ -182,9 +188,16 @@
                 return;
 
             int resultSize;
-            // A route that needs more than this many iterations returns InProgress here and counts
-            // as not found.
+            // A route that needs more than this many iterations is still InProgress here, which is
+            // reported apart from a search that finished without finding a path.
             status = query.UpdateFindPath(iterations, out resultSize);
+            //the status can carry detail flags as well, so only test the InProgress bit
+            if ((status & PathQueryStatus.InProgress) != 0)
+            {
+                outputCost[0] = OUT_OF_ITERATIONS;
+                return;
+            }
+
             //check the path query progressing was successful
             if (status != PathQueryStatus.Success)
                 return;
